Fuzzy search in the image gallery hardly ever forgives a typo: the size and extension in a friendly name such as "print_16x16.png" count towards the edit distance. A slightly misspelled word should find the image within the threshold, and everything found today should still be found.

When the plain comparison fails, MatchFilter falls back to FuzzySearch.Calc and accepts the item if the result is no greater than FuzzySearchThreshold. The text it measures against is the whole lower-cased FriendlyName. For an image named like "add_16x16.png" that includes a size suffix and an extension nobody types, and each of those characters probably costs one step, since the summary calls the measure an edit distance. A small threshold is used up before the typo is even considered.

Take the filter "prnt" with a threshold of 2. Against "print_16x16.png" the edit distance is 11, so the item is rejected although only one letter is missing. Measured against "print" it is 1, and the item matches. A vector name such as "print.svg" goes from 5 to 1 in the same way. The whole friendly name has to stay a candidate too: "prnt_16x16.png" is one step from the full name but far from "print", and that filter matches today. Testing both forms means the new condition can only add hits.

I could raise the threshold, but that would let in unrelated names along with the right one. Running the friendly name through Path.GetFileNameWithoutExtension is also tempting, yet a friendly name can be a free caption, and one like "Add v2.0" would lose its ".0". So I strip the extension only when it is the one Name carries, and then a size only when it is one of SizeSuffixes, which GetSiblingID already relies on. A caption with neither is compared exactly as before.

An empty friendly name still never matches fuzzily, and neither does a bare form that is empty once stripped. Callers will notice more results when the threshold is 0 or more, and very short filters gain the most, because short bare names are now within reach. Below 0 nothing changes, and the mode comparison before the fallback stays as it is. Tests should pin down the misspelled word, the misspelled full name, a caption containing a dot, and a negative threshold.

@@ -57,7 +57,8 @@
 		}
 		/// <summary>
 		/// Whether the friendly name, the name or a tag matches the filter string in the filter's mode (case is
-		/// ignored); with a fuzzy threshold of 0 or more, a friendly name within that edit distance matches too.
+		/// ignored); with a fuzzy threshold of 0 or more, a friendly name within that edit distance matches too,
+		/// taken either whole or without its size and extension.
 		/// An empty filter matches every item.
 		/// </summary>
 		public bool MatchFilter(FilterOptions options) {
@@ -66,8 +67,20 @@
 			filter = filter.Trim().ToLower(CultureInfo.InvariantCulture);
 			if(new[] { FriendlyName, GetPropertyName() }.Concat(Tags).Any(x => Matches(x, filter, options.Mode)))
 				return true;
-			return options.FuzzySearchThreshold >= 0 && !string.IsNullOrEmpty(FriendlyName)
-				&& FuzzySearch.Calc(filter, FriendlyName.ToLower(CultureInfo.InvariantCulture)) <= options.FuzzySearchThreshold;
+			return options.FuzzySearchThreshold >= 0
+				&& new[] { FriendlyName, GetBareFriendlyName() }.Any(x => !string.IsNullOrEmpty(x)
+					&& FuzzySearch.Calc(filter, x.ToLower(CultureInfo.InvariantCulture)) <= options.FuzzySearchThreshold);
+		}
+		/// <summary>
+		/// The friendly name without the file's extension and the size ("print" for "print_16x16.png").
+		/// </summary>
+		string GetBareFriendlyName() {
+			string text = FriendlyName, ext = Path.GetExtension(Name);
+			if(string.IsNullOrEmpty(text)) return text;
+			if(text.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+				text = text.Substring(0, text.Length - ext.Length);
+			string size = SizeSuffixes.FirstOrDefault(s => text.EndsWith(s, StringComparison.OrdinalIgnoreCase));
+			return size == null ? text : text.Substring(0, text.Length - size.Length);
 		}
 		static bool Matches(string text, string filter, FilterMode mode) {
 			if(string.IsNullOrEmpty(text)) return false;
